A kinematics descriptor can be only partly filled in, and nothing says so: callers must probe every value themselves. Let a descriptor report which of its CRC and four child values are still missing, in document order, so incomplete safety configuration is easy to pinpoint. Zero is a valid value.

The descriptor exposes its values one at a time. KinematicsId, for instance, is a uint? that simply passes kinematicsId.Value through, so a caller who wants to know whether the descriptor is complete has to check each property and remember the full set. KinematicsElement has a CreateKinematicsDescriptor method, and a freshly created descriptor probably starts out empty, so a half-filled one is an easy state to end up in.

I want the answer to live on the descriptor, because this class knows which values belong to it. A plain yes or no would be smaller, but it would send the caller back to probing each property to find the gap, so GetMissingValues returns names. I use nameof on the properties rather than repeating the XML names as string literals; the names then follow the API the caller uses to fill the gap. The sequence starts with Crc and then follows the order given in the header comment: trafoName, trafoNameSuffix, numberOfJoints, kinematicsId.

Zero needs care. With every other value set and KinematicsId null, a caller today just reads null from that one property; the new method yields the single name "KinematicsId". With KinematicsId at 0 it yields nothing, because the comparison is against null and not against zero. TrafoName is text, so I treat both null and an empty string as missing: an empty name identifies no transformation.

The method is an iterator, so it reads the properties while it is being enumerated, and a caller who wants a snapshot has to copy the result. It only reads, and the KinematicsId accessors keep their behaviour. It needs the System.Collections.Generic import. How the typed references treat malformed text still has to be checked; I leave that to them. Tests should pin down an empty descriptor giving all five names in order, a complete one giving none, zeros counting as present, and an empty TrafoName being reported.

@@ -5,6 +5,7 @@
  * order: trafoName, trafoNameSuffix, numberOfJoints, kinematicsId.
  */
 using Landalia.MachineConfig.Tools;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -84,5 +85,23 @@
             get => kinematicsId.Value;
             set => kinematicsId.Value = value;
         }
+
+        /// <summary>
+        /// Names the properties that still lack a value: the CRC first, then the children in document
+        /// order. Zero counts as a value, an empty trafoName does not.
+        /// </summary>
+        public IEnumerable<string> GetMissingValues()
+        {
+            if (Crc == null)
+                yield return nameof(Crc);
+            if (string.IsNullOrEmpty(TrafoName))
+                yield return nameof(TrafoName);
+            if (TrafoNameSuffix == null)
+                yield return nameof(TrafoNameSuffix);
+            if (NumberOfJoints == null)
+                yield return nameof(NumberOfJoints);
+            if (KinematicsId == null)
+                yield return nameof(KinematicsId);
+        }
     }
 }
